The midpoint challenge always hides its answer in the same place. Whatever endpoints are rolled, the second is the exact negation of the first, so the middle of the hidden segment is always the local origin. A player who has seen the solution once can walk to the centre every round and score perfectly without looking at the lines. The midpoint should land somewhere different each round and never sit right at the centre, so that the puzzle has to be solved from the endpoints. The endpoint spread should stay as it is, scoring should still measure the distance to the true middle, and the solution display should keep working.

Today `SetUp` rolls one endpoint, `middle1Back`, with x in [3, 4] and y in [−3, 3], and sets `middle2Back` to its negation. The two long lines, `lineShape1` and `lineShape2`, run from those endpoints out to the fixed points (40, 0, 0) and (−40, 0, 0). The hidden segment `lineShape5` joins the endpoints, and the marker `miniFocus3` is placed at `Vector3.zero`. The header comment says so as well: the middle is "always at the local origin". That is the weakness. The layout changes from round to round, but the answer never does. Standing at the origin beats every attempt at actual geometry.

The fix is to choose the middle first and build the endpoints around it. I roll a random centre, `midpoint`, and keep the existing random offset under a clearer name, `halfSpan`, with the same x in [3, 4] and y in [−3, 3]. The endpoints become `midpoint + halfSpan` and `midpoint − halfSpan`. Their average is `midpoint` by construction, so `lineShape5` still runs between the two endpoints, and its middle is exactly where `miniFocus3` should go. Because the offset distribution is unchanged, the segment's length and tilt feel the same as before, with lengths from 6 up to about 10. Only the position moves.

The far ends of the long lines should move with the centre. If they stayed pinned at (±40, 0, 0), the layout would still carry a fixed anchor tied to the old answer. So I set them to `midpoint` plus (40, 0, 0) and `midpoint` plus (−40, 0, 0). This keeps the shape of the picture as it is: two long arms reaching off to either side, with their inner ends at the endpoints. The comment above those assignments names the old fixed coordinates and has to be rewritten to say the arms reach 40 units either side of the middle along x.

Picking the centre belongs in its own small method, `PickMidpoint`. A plain uniform roll over a box around the origin would still sometimes land very near the origin, and then the old habit pays off again. So the method keeps rolling until the candidate is at least `minMidpointDistance` from the origin. The box half-widths and that minimum are public fields, `midpointRangeX`, `midpointRangeY` and `minMidpointDistance`. The scene references on this controller are public fields too, so this matches how the rest of it is configured in the inspector. The defaults are 2, 2 and 0.75. With those, roughly nine in ten rolls are accepted at once, so the retry loop almost never runs more than a couple of times.

The loop needs a bound. If someone sets the minimum larger than the box allows, for example ranges of 0.5 and a minimum of 2, an unbounded loop would hang `SetUp`. I cap it at 20 attempts. After that, the last candidate is pushed out along its own direction to exactly the minimum distance. If it sits at the origin, it is pushed along x instead, because `normalized` of a zero vector gives nothing useful. That can place the middle outside the configured box. I state this in a comment, because a minimum distance that cannot be met is a configuration mistake, and honouring the minimum is the point of the setting. I also take `Mathf.Abs` of the ranges so that a negative value typed into the inspector does not flip the arguments to `Random.Range`.

There is one more degenerate case: ranges of zero and a minimum of zero. The first candidate is the origin, its magnitude of 0 passes the check `>= 0`, and the method returns the origin immediately. That reproduces the old behaviour exactly, which is a reasonable way to switch the feature off.

Other approaches were available. I could move the whole `MidpointShape` transform by a random amount instead of changing the local coordinates. But `GetScore` and `Update` mix world and local space: `InverseTransformPoint` on the line transforms, and `TransformPoint` on `miniFocus3`. Moving a parent whose bounds the camera or `GetBoundedSplines` probably rely on feels riskier than changing the numbers that are already local. I could also pick random endpoints independently and compute their average. That changes the distribution of segment lengths, though, and could produce very short segments where the midpoint is trivial to see. Building the endpoints from a centre and a half-span keeps the known-good spread.

Scoring needs no code change. `GetScore` measures from `miniFocus3.transform.TransformPoint(Vector3.zero)`, which is the world position of the marker itself. Once the marker's `localPosition` is `midpoint`, that is the true middle. Only its comment, which says "at the origin", is now wrong and gets corrected. `ShowSolution` still only enables the renderers on `lineShape5` and `miniFocus3`, which now sit at the new place. `Update` is unaffected: it stretches `lineShape3` and `lineShape4` from their starts, which are still `middle1Back` and `middle2Back`, to the player.

I also keep `midpoint` in a private field. Setup then has one clear value for the answer to place the marker with, rather than spreading the arithmetic around. Nothing outside reads it, and no public names change. The scene list still builds this controller through `ChallengePrefab<MidpointChallengeController>` with only the holder and description, and that keeps working. The new public fields carry defaults, so existing prefabs pick up sensible values without any change to the scene.

Here is a worked example. Suppose the old code rolls (3.5, 1, 0). The endpoints are (3.5, 1, 0) and (−3.5, −1, 0), the marker is at (0, 0, 0), and a player standing at the origin scores 0. In the new code, suppose `PickMidpoint` returns (1, −0.5, 0) and the half-span is (3.5, 1, 0). The endpoints are then (4.5, 0.5, 0) and (−2.5, −1.5, 0), the arms end at (41, −0.5, 0) and (−39, −0.5, 0), and the marker is at (1, −0.5, 0). A player standing at the origin is about 1.118 units away. If the local and world scales are equal, `GetScore` reports roughly 11.18 instead of 0.

A test should check that the average of `lineShape5.start` and `lineShape5.end` equals `miniFocus3`'s local position over many seeds. It should check that this position is never closer to the origin than `minMidpointDistance`, and that `halfSpan.x` stays within [3, 4]. It should also cover the impossible setting of a minimum larger than the ranges: setup returns, and the middle lies exactly at the minimum distance. Finally, it should cover the all-zero setting, where the middle is the origin, as before.

The header comment at the top of the class also has to change. It currently promises that the middle is always at the local origin. It should instead say the middle is rolled each round, kept away from the origin, and that the endpoints sit symmetrically about it.

@@ -1,8 +1,11 @@
 /*
  * Builds a midpoint puzzle from two long lines whose inner ends are the endpoints of a hidden
- * segment. The segment's middle, always at the local origin, is the answer. Update stretches a
- * line from each endpoint to the player. GetScore measures the player's distance to that middle,
- * and ShowSolution reveals the segment and its marker.
+ * segment. The segment's middle is the answer. It is rolled afresh each round within
+ * midpointRangeX and midpointRangeY of the local origin, and kept at least minMidpointDistance
+ * away from it, so that standing at the centre is never a safe guess. The two endpoints sit at
+ * equal and opposite offsets from that middle. Update stretches a line from each endpoint to the
+ * player. GetScore measures the player's distance to that middle, and ShowSolution reveals the
+ * segment and its marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,19 +44,32 @@
 
     public Vector3 oldPlayerPos;
 
+    // Half-widths, in local units, of the box the segment's middle is rolled in, and the closest
+    // the middle may come to the local origin.
+    public float midpointRangeX = 2f;
+    public float midpointRangeY = 2f;
+    public float minMidpointDistance = 0.75f;
+
+    private Vector3 midpoint;
+
     public override void SetUp() {
         MidpointShape.GetComponent<RenderTools>().RandomColorChildren();
 
-        // The first endpoint has x in [3, 4] and y in [−3, 3], and the second is its exact
-        // negation, so their midpoint is always the origin. For example, (3.5, 1, 0) and (−3.5,
-        // −1, 0) meet halfway at (0, 0).
-        Vector3 middle1Back = new Vector3(UnityEngine.Random.Range(3f, 4f), UnityEngine.Random.Range(-3f, 3f), 0);
-        Vector3 middle1 = new Vector3(40, 0, 0);
+        // The segment's middle is picked first, away from the origin, and the two endpoints sit
+        // at equal and opposite offsets from it, with the offset's x in [3, 4] and y in [−3, 3].
+        // For example, a middle at (1, −0.5, 0) with offset (3.5, 1, 0) gives endpoints
+        // (4.5, 0.5, 0) and (−2.5, −1.5, 0), which meet halfway at (1, −0.5).
+        midpoint = PickMidpoint();
+        Vector3 halfSpan = new Vector3(UnityEngine.Random.Range(3f, 4f), UnityEngine.Random.Range(-3f, 3f), 0);
 
-        Vector3 middle2Back = -middle1Back;
-        Vector3 middle2 = new Vector3(-40, 0, 0);
+        Vector3 middle1Back = midpoint + halfSpan;
+        Vector3 middle1 = midpoint + new Vector3(40, 0, 0);
 
-        // lineShape1 and lineShape2 run from each endpoint far out to (40, 0) and (−40, 0).
+        Vector3 middle2Back = midpoint - halfSpan;
+        Vector3 middle2 = midpoint + new Vector3(-40, 0, 0);
+
+        // lineShape1 and lineShape2 run from each endpoint far out to 40 units either side of the
+        // middle along x.
         lineShape1.start = middle1Back;
         lineShape1.end = middle1;
         lineShape2.start = middle2Back;
@@ -70,12 +86,33 @@
 
         miniFocus1.transform.localPosition = middle1Back;
         miniFocus2.transform.localPosition = middle2Back;
-        miniFocus3.transform.localPosition = Vector3.zero;
+        miniFocus3.transform.localPosition = midpoint;
         miniFocus3.BroadcastMessage("GoGreen");
         miniFocus3.BroadcastMessage("DisableRenderers");
 
         txtRef = ChallengeDescription.GetComponent<Text>();
         txtRef.text = description;
+    }
+
+    // Rolls the segment's middle inside the configured box, retrying until it is at least
+    // minMidpointDistance from the origin.
+    private Vector3 PickMidpoint() {
+        float rangeX = Mathf.Abs(midpointRangeX);
+        float rangeY = Mathf.Abs(midpointRangeY);
+        Vector3 candidate = Vector3.zero;
+
+        for (int attempt = 0; attempt < 20; attempt++) {
+            candidate = new Vector3(UnityEngine.Random.Range(-rangeX, rangeX), UnityEngine.Random.Range(-rangeY, rangeY), 0);
+            if (candidate.magnitude >= minMidpointDistance) {
+                return candidate;
+            }
+        }
+
+        // The box leaves too little room beyond the minimum distance. Push the last candidate out
+        // to that distance along its own direction, or along x if it landed on the origin, even if
+        // this leaves the box.
+        Vector3 direction = candidate.sqrMagnitude > 0f ? candidate.normalized : Vector3.right;
+        return direction * minMidpointDistance;
     }
 
     public void Update() {
@@ -96,7 +133,8 @@
     }
 
     public override float GetScore() {
-        // World distance from the midpoint marker at the origin to the player, times 10.
+        // World distance from the midpoint marker, placed at the segment's middle, to the player,
+        // times 10.
         return (miniFocus3.transform.TransformPoint(Vector3.zero) - playerControl.transform.position).magnitude*10;
     }
 
